The cannon snaps whenever its movement upgrade changes. When the first cannon-movement level arrives, the cannon jumps from its resting angle straight to some point in a full swing, including the fixed 10 degree lean. A later level with a wider swing jumps the same way. It looks like a glitch.

The cannon should ease into the new swing width and lean over a short, tunable time instead. Code that restores an already owned level, for example on scene load, should still be able to place the cannon at the settled swing at once. Existing callers of the upgrade setter must keep working unchanged.

Today `Update` does nothing until `m_currentUpgrade` is set, by either `HandleUpgradePurchased` or `SetUpgrade`. From that frame on it writes the full target angle. That angle is `m_startRotation` plus, for cannons whose starting z is above 50, `movementDegrees * cos + 10`. For the others it is the negated expression, `-(movementDegrees * cos) - 10`. The phase comes from `Mathf.Cos(Time.time)`, a global clock, so the swing is already at an arbitrary point when the upgrade lands.

Take a cannon starting at z = 90, with `movementDegrees` 20, and an upgrade that arrives when `Time.time` is a multiple of 2π, so cos is 1. The frame before, the cannon sits at 90. The next frame it is at 90 + 20 + 10 = 120, a 30 degree jump in one frame. Nothing in the present lines limits how fast the shown angle may change.

The same happens between levels. Going from 20 to 30 degrees at cos = 1 moves the target from 30 to 40 degrees off the start, another instant 10 degree step. There are two sources of discontinuity: the swing width and the constant 10 degree lean. Both appear at full size the moment the upgrade reference changes.

My fix keeps two shown values on the cannon: the swing width actually drawn and the lean actually drawn. Both start at zero. Each frame while an upgrade is present, they move towards their targets with `Mathf.MoveTowards`. The width target is the upgrade's `movementDegrees` and the lean target is the 10 degrees, now a named constant. The step is a serialized speed in degrees per second times `Time.deltaTime`. The angle is then built from these shown values instead of the raw upgrade values.

Since both start at zero, the first frame's offset is at most two steps whatever cos is, so the swing grows out of the resting pose. A level change only moves the target, and the shown width walks to it.

Another option is to run a private swing clock that starts at zero when the upgrade arrives, so cos begins at 1. That does not help. At cos 1 the offset is still the full width plus lean, so the first frame still jumps by 30 degrees in the example. It also does nothing for level changes. A third option is to smooth the final angle itself, chasing the target with a speed limit. That makes the cannon lag behind its own swing and flattens the cosine's peaks, which changes the settled motion. Easing only the width and the lean keeps the settled motion identical to today's.

I also fold the two branches into one expression with a side factor of 1 or -1, chosen by the same `m_startRotation.z > 50` test. The old else branch, `-(movementDegrees * cos) - 10`, equals `-1 * (movementDegrees * cos + 10)`. So once the shown values reach their targets, the angle is exactly what it is today. The comment on those lines has to change. It still holds that settled values of 20 degrees and cos 1 give +30 on one side and -30 on the other, but only after the transition.

Example with the new lines: speed 20, frames of 0.02 s, start z 90, upgrade 20 degrees, cos 1. The first frame gives step 0.4, so width 0.4 and lean 0.4, for an offset of 0.8 and an angle of 90.8 rather than 120. The lean reaches 10 after half a second and the width reaches 20 after one second. From then on the angle follows 90 + 20·cos + 10 as before. For a later 20 to 30 change, the width climbs to 30 over half a second while the lean stays put.

Edge cases. `MoveTowards` with a negative step moves away from the target. A speed of zero or below in the inspector would therefore freeze or diverge, so I treat a non-positive speed as "snap immediately" by using `float.MaxValue` as the step. Paused time gives a zero `deltaTime`. The transition then halts, but `Time.time` halts too, so the swing was already frozen in that case. If a caller sets the upgrade back to null, `Update` still leaves the rotation alone, and the shown values are kept. A later upgrade then eases from where the cannon last was, which is what I want.

Restoring a saved level is the one case where easing is unwelcome. The upgrades code holds an array of cannons and probably pushes already owned levels through `SetUpgrade` when a scene starts. To support that, `SetUpgrade` gains an optional `instant` parameter, false by default. When it is true and the upgrade is not null, it sets both shown values to their targets at once. Existing calls compile unchanged and get the eased behaviour. `HandleUpgradePurchased` routes through `SetUpgrade` so there is one path. `GetDirection` and `GetSpoutPosition` read the spout transform and need no change.

A test should pin down a few things. The first frame after an upgrade must stay within two steps of the start angle. After the shown values settle, the angle must match the old formula for both sides of the 50 degree test. A level change must move the angle no faster than the speed allows. Finally, `instant` must yield the settled angle on the first frame, and a non-positive speed must behave like `instant`.

@@ -14,12 +14,29 @@
 {
     [SerializeField] RectTransform m_spout;
     [SerializeField] Gameplay m_gameplay;
+    /// <summary>
+    /// Degrees per second at which the shown swing width and lean approach the values of the current upgrade.
+    /// Zero or below makes them snap at once.
+    /// </summary>
+    [SerializeField] float m_transitionSpeed = 20f;
+
+    /// <summary>
+    /// Constant lean added on top of the swing once the transition has settled.
+    /// </summary>
+    const float SWING_LEAN = 10f;
 
     /// <summary>
     /// Stays null until an upgrade arrives, and while it is null Update leaves the rotation alone.
     /// </summary>
     FalafelUpgrade.UpgradeLevel m_currentUpgrade = null;
     Vector3 m_startRotation;
+
+    /// <summary>
+    /// Swing width and lean actually drawn. Both start at zero and move towards the upgrade's values, so the
+    /// cannon never jumps when an upgrade arrives or changes level.
+    /// </summary>
+    float m_shownDegrees = 0f;
+    float m_shownLean = 0f;
 
     protected override void Awake()
     {
@@ -47,7 +64,7 @@
     {
         if (type != ScriptableUpgrade.Type.CANNON_MOVEMENT) return;
 
-        m_currentUpgrade = upgrade;
+        SetUpgrade(upgrade);
     }
 
     protected override void Update()
@@ -56,24 +73,32 @@
 
         if (m_currentUpgrade != null)
         {
+            float step = m_transitionSpeed > 0 ? m_transitionSpeed * Time.deltaTime : float.MaxValue;
+            m_shownDegrees = Mathf.MoveTowards(m_shownDegrees, m_currentUpgrade.parameters.movementDegrees, step);
+            m_shownLean = Mathf.MoveTowards(m_shownLean, SWING_LEAN, step);
+
             float cos = Mathf.Cos(Time.time);
 
-            // localEulerAngles.z is in 0 to 360; with movementDegrees 20 and cos at 1, the first
-            // branch adds 30 degrees and the second subtracts 30.
-            if (m_startRotation.z > 50)
-            {
-                transform.localEulerAngles = m_startRotation + new Vector3(0, 0, m_currentUpgrade.parameters.movementDegrees * cos + 10);
-            }
-            else
-            {
-                transform.localEulerAngles = m_startRotation + new Vector3(0, 0, -(m_currentUpgrade.parameters.movementDegrees * cos) - 10);
-            }
+            // localEulerAngles.z is in 0 to 360; once the transition has settled, with movementDegrees 20 and
+            // cos at 1, cannons starting above 50 degrees add 30 degrees and the others subtract 30.
+            float side = m_startRotation.z > 50 ? 1f : -1f;
+            transform.localEulerAngles = m_startRotation + new Vector3(0, 0, side * (m_shownDegrees * cos + m_shownLean));
         }
     }
 
-    public void SetUpgrade(FalafelUpgrade.UpgradeLevel upgrade)
+    /// <summary>
+    /// Applies a cannon movement level. The swing eases into the new width unless instant is true, which places
+    /// the cannon at the settled swing straight away (useful when restoring an owned level).
+    /// </summary>
+    public void SetUpgrade(FalafelUpgrade.UpgradeLevel upgrade, bool instant = false)
     {
         m_currentUpgrade = upgrade;
+
+        if (instant && upgrade != null)
+        {
+            m_shownDegrees = upgrade.parameters.movementDegrees;
+            m_shownLean = SWING_LEAN;
+        }
     }
 
     public Vector3 GetDirection()
